The work order chit always prints a Code 39 barcode of the work order number. Some roll printers print barcodes poorly, and some shops never scan the chit, so the barcode wastes paper and can print as noise. It should be possible to print the chit without the barcode, with the lines below it moving up and the chit getting shorter. The existing default layout must stay exactly as it is.

Right now the report builds one fixed detail band. The company, store and work order lines sit at 0, 22 and 44. An XRBarCode fills the slot from 66 to 106, and the customer, phone and start date lines follow at 110, 132 and 154 in a band 180 high. Nothing can switch the barcode off. A caller who doesn't want it could only hide the control after construction. That would leave a 44-unit blank gap in the middle of the chit, because the offsets below it are hard-coded. With RollPaper on, the page is as long as the content, so that gap is wasted paper on every chit.

I'll add a constructor that takes a bool choosing whether the barcode is included. The parameterless constructor chains to it with true. That keeps the report designer and reflection-based creation working, and the one known caller, which does new WoChit(), keeps getting exactly what it gets today. InitializeComponent takes the same flag. I prefer a constructor argument over a settable property. The layout is fixed once inside InitializeComponent, and a property set afterwards would have to find the controls again and move them, which is more fragile than building the band right the first time.

The layout change is a single shift value: 0 when the barcode is in, 44 when it is out. 44 is the distance from the barcode's top at 66 to the customer line at 110, so the customer line moves up into the barcode's slot. The three lower labels subtract the shift from their tops, and the band height becomes 180 minus the shift. For the default chit that gives customer 110, phone 132, start date 154 and height 180, all unchanged. Without the barcode it gives customer 66, phone 88, start date 110 and height 136. The gap below the last line stays the same as today: 110 plus 20 leaves 6 to 136, just as 154 plus 20 leaves 6 to 180.

To keep the control order in the band the same as today, I'll add the controls in two AddRange calls with a single Add between them: the three upper labels first, then the barcode if it is wanted, then the three lower labels. The barcode and its expression binding are only created inside the branch, so a barcode-free chit doesn't carry an unused control. The header comment and the class summary both say the chit always has the barcode, so I'll reword them to say it is optional.

A test should check two things. A default WoChit should have seven controls in Detail, lblCustomer at top 110, and a band height of 180. A WoChit built with false should have six controls and no XRBarCode, with lblCustomer at 66, lblStartDate at 110 and a band height of 136. The margins, page width and roll-paper setting stay the same in both cases.

@@ -1,16 +1,17 @@
 /*
  * Lays out a chit for roll paper: one detail band, kept whole, per bound record. Each band stacks
- * centred text lines and a Code 39 extended barcode of WorkOrderNum, all at fixed offsets. With no
- * side margins and RollPaper on, the page is the chit's 275 width and runs as long as the printed
- * content.
+ * centred text lines and, unless left out, a Code 39 extended barcode of WorkOrderNum, all at fixed
+ * offsets; without the barcode the lines below it move up into its slot and the band is shorter.
+ * With no side margins and RollPaper on, the page is the chit's 275 width and runs as long as the
+ * printed content.
  */
 using DevExpress.XtraReports.UI;
 
 namespace POS2_5.WorkOrders.Printing
 {
     /// <summary>
-    /// A roll-paper work order chit, 275 wide: company, store, work order number and barcode,
-    /// customer, phone and start date of each bound tag.
+    /// A roll-paper work order chit, 275 wide: company, store, work order number, an optional
+    /// barcode, customer, phone and start date of each bound tag.
     /// </summary>
     public class WoChit : XtraReport
     {
@@ -18,9 +19,14 @@
         private BottomMarginBand BottomMargin;
         private DetailBand Detail;
 
-        public WoChit()
+        public WoChit() : this(true)
         {
-            InitializeComponent();
+        }
+
+        /// <param name="includeBarcode">False leaves out the work order barcode and shortens the chit.</param>
+        public WoChit(bool includeBarcode)
+        {
+            InitializeComponent(includeBarcode);
         }
 
         private static XRLabel NewLabel(string name, string expression, float top, float fontSize = 9.75F)
@@ -30,18 +36,27 @@
             return label;
         }
 
-        private void InitializeComponent()
+        private void InitializeComponent(bool includeBarcode)
         {
+            // Without the barcode, the lower lines move up into its slot (66 to 110).
+            float shift = includeBarcode ? 0F : 44F;
             this.TopMargin = new TopMarginBand { Name = "TopMargin", HeightF = 17F };
             this.BottomMargin = new BottomMarginBand { Name = "BottomMargin", HeightF = 11F };
-            this.Detail = new DetailBand { Name = "Detail", HeightF = 180F, KeepTogether = true };
-            var barCode = new XRBarCode { Name = "xrBarCode1", LocationFloat = new DevExpress.Utils.PointFloat(0F, 66F), SizeF = new System.Drawing.SizeF(275F, 40F), AutoModule = true, Symbology = new DevExpress.XtraPrinting.BarCode.Code39ExtendedGenerator { CalcCheckSum = false, WideNarrowRatio = 3F }, TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomCenter };
-            barCode.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[WorkOrderNum]"));
+            this.Detail = new DetailBand { Name = "Detail", HeightF = 180F - shift, KeepTogether = true };
             this.Detail.Controls.AddRange(new XRControl[]
             {
                 NewLabel("lblCompany", "[CompanyName]", 0F, 12F), NewLabel("lblStore", "[StoreName]", 22F),
-                NewLabel("lblWorkOrderNum", "'Work Order: ' + [WorkOrderNum]", 44F), barCode,
-                NewLabel("lblCustomer", "[CustomerName]", 110F), NewLabel("lblPhone", "[CustomerPhone]", 132F), NewLabel("lblStartDate", "[StartDate]", 154F)
+                NewLabel("lblWorkOrderNum", "'Work Order: ' + [WorkOrderNum]", 44F)
+            });
+            if (includeBarcode)
+            {
+                var barCode = new XRBarCode { Name = "xrBarCode1", LocationFloat = new DevExpress.Utils.PointFloat(0F, 66F), SizeF = new System.Drawing.SizeF(275F, 40F), AutoModule = true, Symbology = new DevExpress.XtraPrinting.BarCode.Code39ExtendedGenerator { CalcCheckSum = false, WideNarrowRatio = 3F }, TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomCenter };
+                barCode.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[WorkOrderNum]"));
+                this.Detail.Controls.Add(barCode);
+            }
+            this.Detail.Controls.AddRange(new XRControl[]
+            {
+                NewLabel("lblCustomer", "[CustomerName]", 110F - shift), NewLabel("lblPhone", "[CustomerPhone]", 132F - shift), NewLabel("lblStartDate", "[StartDate]", 154F - shift)
             });
             this.Bands.AddRange(new Band[] { this.TopMargin, this.Detail, this.BottomMargin });
             this.Margins = new DevExpress.Drawing.DXMargins(0F, 0F, 17F, 11F);
